The batch data tables print every reading, but nothing tells the reader how a channel behaved over the batch. To find its lowest or highest value, someone has to scan every page, and the average has to be worked out by hand.

Each channel group's table should end with a "Summary" band followed by Min, Max and Avg rows. Use the same number format as that channel's readings and the ordinary text font. Contact and TTL channels stay blank there. In standalone fixed-header reports the summary must respect the page row budget. A batch without rows gets no summary.

The report is a faithful listing and nothing more. Inside the channel loop each reading is parsed into `dData`, formatted and handed to `ReportFormat.createCell`, and then the number is forgotten. When the last row is done the table is simply added to the document. Anyone who wants to know how far a channel swung has to read the whole column, and in a long batch that column runs over many pages.

The parsed value is already in hand at exactly the right moment, so the cheapest place to collect statistics is that same loop. A second pass over `BatchDataTable` after the table is built would parse every cell again and would need its own copy of the column arithmetic. I prefer one accumulator per channel of the current group, fed next to the `createCell` call that prints the reading.

The accumulator keeps a running minimum, maximum, sum and count. I seed minimum and maximum from the first reading and not from zero, because a channel that only ever reads between 120 and 180 must not report a minimum of 0. The same holds for one that stays below zero and its maximum. The accumulators have to be created afresh for each group, beside the `cRow` and `cCellCount` counters, since every group covers different channels.

Take a channel whose readings are 10, 14 and 12. Today the table prints those three cells and ends. With the new lines the same three cells print unchanged, then a grey "Summary" band follows, then rows labelled Min, Max and Avg holding 10, 14 and 12, each put through that channel's own format string.

The format matters. Right now the loop first formats with `ReportInputs.GetPrecision` and then, if `AlarmDataTable` has more than three rows, formats again with the precision found in row 3 for that channel. If the summary picked its own rule, a channel shown with one decimal could get an average shown with three. I therefore put the choice of format string into one helper and let both the readings and the summary ask it. The check for more than three rows sits inside a check for more than two, so testing only for more than three selects the same format in every case.

Contact and TTL channels need separate treatment. Their readings are turned into state words: values strictly between -10 and 10 become OFF or LOW, and values strictly between 90 and 110 become ON or HIGH. A contact reading 0, 100, 0 would average about 33, which describes no state the channel can be in. Printing "OFF" as a minimum says little more. I leave those cells blank, using the same two type names that the readings already test, and only when the row holding the type exists.

For layout, the summary rows have to carry the same number of cells as the data rows or iText will shift everything. Each row starts with two blanks for Quality and Batch No and puts its label in the Time column, followed by one cell per channel. Short labels suit that narrow column. The cells go through `createCell` with the same border, alignment and height arguments as the readings, so they should come out at the same height.

The band above them should look like the day separator, which is a borderless light grey cell spanning the whole table. That code is currently written inline for the date stamp. Copying it would leave two versions to keep in step, so I move it into a helper that takes the text and spans `lTable.NumberOfColumns`. The table is built with `Column + 3` columns, so the date band spans what it spans today.

The delicate part is the fixed-header path. Today the table is flushed when `cCellCount` reaches `cRow`, and also unconditionally on the last row, after which its body rows are deleted. A summary written after the loop would then land in a table that has already been emptied, on a page that has already been filled. The last-row flush has to change so that the final chunk waits for its summary.

The loop will now flush for two reasons: the budget is reached, or this is the last row and the summary does not fit in what remains. Every flush is followed by more content, either further rows or the summary, so `SetMargins` can always be called to begin the next page. After the loop the summary is appended and the table is added once, for all report variants. That also removes the special case that skipped `SetMargins` at the end.

The summary costs five rows of budget: two for the band, as a day separator costs, and three for the rows. On a landscape page the budget is 43, and a single day separator brings it to 41. If the batch ends with 36 rows on that page, 36 plus 5 is 41, which does not exceed the budget, so the summary stays under the data. With 37 rows it comes to 42, so the data is flushed and the summary goes onto a new page beneath the repeated header. Under the present lines both batches flush at their last row and end there.

A combined report, or one without a fixed header, does not use that budget. Its table is added whole and iText splits it wherever the page ends, so the summary may be divided between two pages. I accept that, because those variants already leave page breaks to the library and forcing one there would be a different decision about layout.

A batch with no rows needs care. There is nothing to average, and dividing by a zero count would print a NaN, so the summary is skipped. In the fixed-header case no table is added today when the row loop never runs, and I keep that by requiring at least one row there. The other variants keep adding their table as they do now. `DataReport` creates this class with a parameterless constructor and I add no constructor, so that keeps working.

I leave alarm colouring out of the summary. The limits are judged per reading and the offending cells already stand out in the listing. A test should pin a channel with only negative readings, a contact channel with blank cells, a second channel group whose figures come from its own columns, and the 36 and 37 row cases. It should also check that an empty batch produces no summary, and that the reading cells print the same text as before.

@@ -5,7 +5,8 @@
  * ChannelDataTable, then walks every BatchDataTable row. Along the way it adds a day separator
  * when the date changes, looks up quality and batch number in QualityBatchDataTable, and formats
  * each reading using AlarmDataTable. A standalone report with a fixed header is flushed page by
- * page; otherwise each group's table is added once.
+ * page; otherwise each group's table is added once. Every group's table closes with a summary of
+ * the minimum, maximum and average of its channels.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// with 43 for landscape or 66 for portrait.
         /// </summary>
         private int maxRecordPerPage = ReportConstants.MAX_RECORDS_PER_PAGE;
+
+        /// <summary>
+        /// Row budget taken by the summary: two for its separator, like a day separator, and one
+        /// each for the Min, Max and Avg rows.
+        /// </summary>
+        private const int SUMMARY_ROW_BUDGET = 5;
 
         private Chapter dataChapter = null;
         private Section dataSection = null;
@@ -158,6 +165,9 @@
                         int cRow = maxRecordPerPage;
                         int cCellCount = 0;
 
+                        // One accumulator per channel of this group, in column order.
+                        ChannelSummary[] lSummaries = Enumerable.Range(0, Column).Select(i => new ChannelSummary()).ToArray();
+
                         for (var recNo = 0; recNo < BatchDataTable.Rows.Count; recNo++)
                         {
                             cCellCount++;
@@ -173,14 +183,7 @@
                             if ((int)(dtRowDateTime.Ticks / TimeSpan.TicksPerDay) != iDayOFrow)
                             {
                                 strDateStamp = dtRowDateTime.ToString(ReportConstants.DATE_STAMP_FORMAT, CultureInfo.InvariantCulture);
-                                Chunk lChkDateStamp = new Chunk(strDateStamp, ReportConstants.DATA_TABLE_HEADER_FONT);
-                                Phrase lPhraseDateStamp = new Phrase(lChkDateStamp);
-                                PdfPCell lCellDateStamp = new PdfPCell(lPhraseDateStamp);
-                                lCellDateStamp.BackgroundColor = BaseColor.LightGray;
-                                lCellDateStamp.Border = 0;
-                                lCellDateStamp.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
-                                lCellDateStamp.Colspan = Column + 3;
-                                lTable.AddCell(lCellDateStamp);
+                                AddSeparator(lTable, strDateStamp);
 
                                 // Ticks / TicksPerDay counts whole days since 0001-01-01, so every
                                 // timestamp on the same calendar date yields the same number.
@@ -231,18 +234,13 @@
                                 // value throws.
                                 Double dData = Double.Parse(BatchDataTable.Rows[recNo][columnNo].ToString());
                                 Font lCellTextFontC = ReportConstants.DATA_TABLE_TEXT_FONT;
-                                // Defaults to what we set it to if there is no alarm set.
-                                String lDataString = String.Format(ReportInputs.GetPrecision, dData);
+                                String lDataString = String.Format(GetChannelFormat(columnNo - 1), dData);
 
                                 // AlarmDataTable is read at column columnNo - 1: rows 0 and 1 hold
                                 // two limits, row 2 a channel type, row 3 a precision index. Rows
                                 // 2 and 3 are used only when they exist.
                                 if (AlarmDataTable.Rows.Count > 2)
                                 {
-                                    // See if there's a precision value for this channel.
-                                    if (AlarmDataTable.Rows.Count > 3)
-                                        lDataString = String.Format(ReportConstants.GetPrecision(Int32.Parse(AlarmDataTable.Rows[3][columnNo - 1].ToString())), dData);
-
                                     // Contact and TTL channels show a state word. Readings
                                     // strictly between -10 and 10 become OFF/LOW and strictly
                                     // between 90 and 110 become ON/HIGH; other values keep the
@@ -310,29 +308,35 @@
 
                                 lColor = ((recNo + 1) % 5 == 0) ? ReportConstants.BLOCK_CELL_BACKGROUND : null;
                                 ReportFormat.createCell(lTable, lDataString, false, lCellTextFontC, lColor, 0, 1, 5, 8f);
+                                lSummaries[columnNo - iChPagewise].AddReading(dData);
                             }
 
                             if (!this.ReportInputs.IsCombineReport && this.ReportInputs.IsFixedHeader)
                             {
-                                // When the rows since the last flush reach the budget, or the last
-                                // row is written, the table is added and its body rows are deleted
-                                // so only the header remains for the next chunk. SetMargins then
-                                // starts a new page unless that was the last row.
-                                if (cCellCount >= cRow || BatchDataTable.Rows.Count == recNo + 1)
+                                // When the rows since the last flush reach the budget, or the
+                                // summary due after the last row does not fit in the rest of it,
+                                // the table is added and its body rows are deleted so only the
+                                // header remains for the next chunk. SetMargins then starts a new
+                                // page.
+                                bool lIsLastRow = BatchDataTable.Rows.Count == recNo + 1;
+                                if (cCellCount >= cRow || (lIsLastRow && cCellCount + SUMMARY_ROW_BUDGET > cRow))
                                 {
                                     document.Add(lTable);
                                     lTable.DeleteBodyRows();
-                                    if (!(BatchDataTable.Rows.Count == recNo + 1)) SetMargins(document);
+                                    SetMargins(document);
                                     cRow = maxRecordPerPage;
                                     cCellCount = 0;
                                 }
                             }
                         }
 
-
+                        if (BatchDataTable.Rows.Count > 0)
+                            AddSummary(lTable, lSummaries, iChPagewise - 1);
+
+                        // With a fixed header this adds the last chunk, if there were any rows.
                         // Otherwise the whole group is added at once and iText splits it across
                         // pages.
-                        if (this.ReportInputs.IsCombineReport || !this.ReportInputs.IsFixedHeader)
+                        if (this.ReportInputs.IsCombineReport || !this.ReportInputs.IsFixedHeader || BatchDataTable.Rows.Count > 0)
                             document.Add(lTable);
 
 
@@ -354,5 +358,89 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Format string for a channel's values: its own precision when AlarmDataTable has one,
+        /// otherwise the precision chosen for the report.
+        /// </summary>
+        private string GetChannelFormat(int iChannel)
+        {
+            if (AlarmDataTable.Rows.Count > 3)
+                return ReportConstants.GetPrecision(Int32.Parse(AlarmDataTable.Rows[3][iChannel].ToString()));
+            return ReportInputs.GetPrecision;
+        }
+
+        /// <summary>
+        /// True for contact and TTL channels, whose readings stand for a state, not a quantity.
+        /// </summary>
+        private bool IsStateChannel(int iChannel)
+        {
+            if (AlarmDataTable.Rows.Count <= 2)
+                return false;
+            string strType = AlarmDataTable.Rows[2][iChannel].ToString();
+            return strType == @"POT_FR_CONTACT" || strType == @"TTL_LEVEL";
+        }
+
+        /// <summary>
+        /// Adds a gray band with centered text across the whole table.
+        /// </summary>
+        private void AddSeparator(PdfPTable lTable, string strText)
+        {
+            PdfPCell lCell = new PdfPCell(new Phrase(new Chunk(strText, ReportConstants.DATA_TABLE_HEADER_FONT)));
+            lCell.BackgroundColor = BaseColor.LightGray;
+            lCell.Border = 0;
+            lCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+            lCell.Colspan = lTable.NumberOfColumns;
+            lTable.AddCell(lCell);
+        }
+
+        /// <summary>
+        /// Closes a group's table; iFirstChannel is the AlarmDataTable column of its first channel.
+        /// </summary>
+        private void AddSummary(PdfPTable lTable, ChannelSummary[] lSummaries, int iFirstChannel)
+        {
+            AddSeparator(lTable, "Summary");
+            AddSummaryRow(lTable, "Min", lSummaries.Select(s => s.Minimum).ToArray(), iFirstChannel);
+            AddSummaryRow(lTable, "Max", lSummaries.Select(s => s.Maximum).ToArray(), iFirstChannel);
+            AddSummaryRow(lTable, "Avg", lSummaries.Select(s => s.Average).ToArray(), iFirstChannel);
+        }
+
+        private void AddSummaryRow(PdfPTable lTable, string strLabel, double[] dValues, int iFirstChannel)
+        {
+            BaseColor lColor = null;
+
+            // Quality and Batch No stay blank so the label falls in the Time column.
+            foreach (string strLead in new string[] { "", "", strLabel })
+                ReportFormat.createCell(lTable, strLead, false, ReportConstants.DATA_TABLE_TIME_STAMP_FONT, lColor, 0, 1, 5, 8f);
+
+            for (int i = 0; i < dValues.Length; i++)
+            {
+                int iChannel = iFirstChannel + i;
+                string strValue = IsStateChannel(iChannel) ? "" : String.Format(GetChannelFormat(iChannel), dValues[i]);
+                ReportFormat.createCell(lTable, strValue, false, ReportConstants.DATA_TABLE_TEXT_FONT, lColor, 0, 1, 5, 8f);
+            }
+        }
+
+        /// <summary>
+        /// Running minimum, maximum and average of one channel's readings.
+        /// </summary>
+        private class ChannelSummary
+        {
+            private double dSum = 0;
+            private int iCount = 0;
+
+            internal double Minimum { get; private set; }
+            internal double Maximum { get; private set; }
+            internal double Average { get { return dSum / iCount; } }
+
+            internal void AddReading(double dData)
+            {
+                // The first reading seeds both extremes; starting from zero would distort them.
+                Minimum = iCount == 0 ? dData : Math.Min(Minimum, dData);
+                Maximum = iCount == 0 ? dData : Math.Max(Maximum, dData);
+                dSum += dData;
+                iCount++;
+            }
+        }
     }
 }
